When the published update manifest is rejected, the user only sees "The published Companion update information is invalid." That message never says whether the version, the package URL, the digest or the signature was at fault, so diagnosing a bad release means guessing.

A manifest with a malformed digest that is passed straight to the download step is also reported poorly. The package is fetched first, and then a raw conversion error or a misleading "did not pass its SHA-256 check" comes back.

Rejections should name the field that failed. A bad digest should be reported before anything is downloaded.

Today CheckForUpdateAsync folds every manifest check into one long condition: null manifest, unparsable version, non-absolute or non-HTTPS package URL, malformed digest, and failed signature. Any of these throws the same InvalidOperationException with one fixed sentence. The program's main form takes that exception and shows it to the user, so the text is all anyone has to go on. Whoever publishes the manifest cannot tell from it whether they mistyped the version or signed the wrong payload.

I want to split the condition into separate checks in the same order, so evaluation and short-circuiting behave as before. Each check gets its own reason, and a small private factory builds the exception. The factory keeps the existing sentence, minus its final period, as a prefix and appends the reason, so anything that matches on the start of the message up to that period keeps working. The exception type stays InvalidOperationException.

The out variables publishedVersion and packageUri are declared in if conditions. They stay in scope for the rest of the method body, so the final version comparison is unaffected. I keep the URL-absolute and HTTPS checks as one reason, because for the publisher the fix is the same either way.

For example, take a correctly parsed manifest whose Sha256 has 63 hex characters. Today it yields "The published Companion update information is invalid." Afterwards it yields "The published Companion update information is invalid: the SHA-256 digest is not 64 hexadecimal characters." A manifest whose PackageUrl starts with http:// now ends in "the package URL is not an absolute HTTPS URL".

In DownloadAndVerifyAsync the comment says the method accepts any manifest object it is given. It rechecks HTTPS but not the digest. With a null Sha256, the method streams up to 300 MiB and only then fails inside Convert.FromHexString with an ArgumentNullException. An odd-length digest gives a FormatException. A well-formed but wrong-length one makes FixedTimeEquals return false and reports a failed SHA-256 check, which blames the package instead of the manifest.

Adding the same 64-hex-character test right after the HTTPS check rejects such input with a clear InvalidOperationException. It does so before the temporary folder is even created, so the cleanup catch is not involved. Manifests that come from CheckForUpdateAsync already satisfy this, so the normal update path from the main form behaves exactly as now.

A test can call DownloadAndVerifyAsync with an HTTPS URL and a short Sha256 and expect an InvalidOperationException without touching the network. Another test can assert the reason suffix for a manifest whose signature fails, since VerifyManifestSignature is still what decides that branch.

@@ -68,22 +68,42 @@
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
             cancellationToken);
         // A bad manifest throws rather than returning null, so a rejected manifest is distinct
-        // from "no update". The digest must be exactly 64 hex characters, the length of a 32-byte
-        // SHA-256 value.
-        if (manifest is null
-            || !Version.TryParse(manifest.Version, out var publishedVersion)
-            || !Uri.TryCreate(manifest.PackageUrl, UriKind.Absolute, out var packageUri)
-            || !string.Equals(packageUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            || string.IsNullOrWhiteSpace(manifest.Sha256)
+        // from "no update". Each check names the field it rejects, so the message shown to the
+        // user says what is wrong. The digest must be exactly 64 hex characters, the length of a
+        // 32-byte SHA-256 value.
+        if (manifest is null)
+        {
+            throw InvalidManifest("the manifest is empty");
+        }
+
+        if (!Version.TryParse(manifest.Version, out var publishedVersion))
+        {
+            throw InvalidManifest("the version is missing or is not a version number");
+        }
+
+        if (!Uri.TryCreate(manifest.PackageUrl, UriKind.Absolute, out var packageUri)
+            || !string.Equals(packageUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+        {
+            throw InvalidManifest("the package URL is not an absolute HTTPS URL");
+        }
+
+        if (string.IsNullOrWhiteSpace(manifest.Sha256)
             || manifest.Sha256.Length != 64
-            || !manifest.Sha256.All(Uri.IsHexDigit)
-            || !VerifyManifestSignature(manifest))
-        {
-            throw new InvalidOperationException("The published Companion update information is invalid.");
+            || !manifest.Sha256.All(Uri.IsHexDigit))
+        {
+            throw InvalidManifest("the SHA-256 digest is not 64 hexadecimal characters");
+        }
+
+        if (!VerifyManifestSignature(manifest))
+        {
+            throw InvalidManifest("the signature does not match the published fields");
         }
 
         return publishedVersion > CurrentVersion ? manifest : null;
     }
+
+    private static InvalidOperationException InvalidManifest(string reason)
+        => new($"The published Companion update information is invalid: {reason}.");
 
     internal static bool VerifyManifestSignature(CompanionUpdateManifest manifest)
     {
@@ -130,6 +150,15 @@
             || !string.Equals(packageUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidOperationException("The update package URL must use HTTPS.");
+        }
+
+        // A malformed digest is reported here, before anything is downloaded, instead of
+        // surfacing later as a conversion error or a failed hash comparison.
+        if (string.IsNullOrWhiteSpace(manifest.Sha256)
+            || manifest.Sha256.Length != 64
+            || !manifest.Sha256.All(Uri.IsHexDigit))
+        {
+            throw new InvalidOperationException("The update package SHA-256 digest must be 64 hexadecimal characters.");
         }
 
         // A new GUID folder for each call keeps repeated downloads apart. StartInstaller later
